The sounds page of ABLAUF_DIALOG offers 24 sound checkboxes, but nothing in the caption of their group says how many are switched on. Anyone who wants to know has to count ticks, which is tedious with a large selection and easy to get wrong. The caption of Sounds_GroupBox should carry, after its localized text, the number of checked sounds and the total, for example "(2/24)". The number has to be right when the page is filled, after a change of language, and immediately after a single box is ticked or cleared. Sounds_Init must remain callable as it is today.

Today the caption of Sounds_GroupBox is purely static. In the text part of Sounds_Init it receives AD_Texte.SoundsDlg_Texte[userlang, 0, 0] and nothing else, so it says the same thing whether no sound is selected or all of them. The information exists, because each checkbox is set from one bit of CL3DGlobals.ClSounds, but the user only gets it as a field of ticks. The group caption is the natural place for a summary: it already sits with the boxes and needs no new control or layout.

The first question is what to count. Counting the bits of ClSounds is tempting, since the mask is what fills the boxes. But the comment beside the assignments says that bits above 23 have no checkbox, so a bit count would need its own mask to avoid reporting sounds nobody can see. There is also the question of when the mask is brought up to date after a click, which probably happens in a handler elsewhere. Counting the Checked states avoids both problems, because the number then describes exactly what is on the screen.

The second question is when to refresh. Writing the number only while Sounds_Init runs would be the smallest change, but the caption would become wrong with the first click, and a wrong count is worse than none. So I need to react to CheckedChanged on all 24 boxes. The handlers already attached to those boxes probably live with the rest of the form, and I do not want to touch them; a further subscription does the job, since a WinForms event takes any number of handlers.

Subscribing from Sounds_Init needs some care, because the method takes separate flags for controls and texts and is therefore meant to be run more than once. A plain += on each run would stack up handlers. I build the array of boxes on the first run and attach the handler in the same step; if the array already exists, the preparation returns at once. The array then also serves as the list to count over and supplies the total through its Length, so 24 is not written down a second time as a number.

The preparation belongs directly after SoundsInit is set to true, inside the else branch. That branch is only reached when no re-posting to the UI thread is needed, so the controls and the new fields are touched only there. It also comes before the boxes are filled, which means the changes made while loading already reach the handler.

I considered letting the handler return while SoundsInit is true, as one would for code that writes settings back. Here that would do harm: if other code sets boxes under that flag, the caption would silently fall behind until the next click. The handler only reads Checked and writes a caption, so it cannot disturb the loading. The price is that a later load with many differences rewrites a short text up to 24 times, which I accept.

The localized text has to be kept apart from the number. If I appended to the current Text, every refresh would add another bracket, and cutting the old one off again would depend on what the translation contains. So the text part stores SoundsDlg_Texte[userlang, 0, 0] in a field, and the display routine always composes the caption from that field. As long as the field is null the routine leaves the caption alone, because there is no text yet to put a number behind.

That makes the order within a run work out. The program calls Sounds_Init(true, true); on the first such call the boxes change while the stored text is still null, so those events write nothing, and the text part then writes the caption once with the final count. A later run with only the controls flag updates through the events, and if no box changes, the number was already right. A run with only the text flag stores the new language's text and recounts the boxes as they stand.

Take ClSounds = 0x5. Under the present lines the boxes for sounds 1 and 3 are checked and the caption is just the localized text. Under the new lines it is the same text followed by " (2/24)", and ticking sound 2 turns that into " (3/24)" without another call to Sounds_Init. Now take ClSounds = 0x01000003. Three bits are set, but only sounds 1 and 2 have a box for theirs, so the caption ends in " (2/24)", which matches the ticks.

The test version needs no special treatment in the count. The comment there says it disables sounds 5 to 24, yet those boxes remain part of the page, so a total of 24 is still a true statement about what is displayed. I leave that block entirely alone and do not derive the total from Enabled, which would mix a different meaning into the number.

For errors I follow the catch block of Sounds_Init: the handler passes an exception to BGlobals.BPrj.Ausnahmeprotokollierung with the same second argument. Two things still have to be checked. One is whether any other code reads or sets Sounds_GroupBox.Text, since it would now meet or overwrite the number. The other is whether the group is wide enough in every language, because the suffix takes up to eight characters including the space.

A test should pin down the suffix after a full init with 0x5, with 0 and with all 24 bits set, expecting 2, 0 and 24. It should run the init twice and confirm that the caption holds only one bracket, then toggle one box and expect the number to move by one. A text-only run after switching the language should show the new text with the unchanged count, and a mask with a bit above 23 should not raise it.

@@ -4,7 +4,8 @@
  * on failure. ClSounds is a bit mask whose bits 0..23 drive the checkboxes Sound_1 to Sound_24,
  * and the test version cuts it down to the first four. Localized texts come from
  * AD_Texte.SoundsDlg_Texte, and when Ablaufdialog_Init is false the mask is copied to AbbrClSounds
- * at the end.
+ * at the end. The caption of Sounds_GroupBox is the localized text followed by the number of
+ * checked sounds and the total, for example "(2/24)". It follows every change of a checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public partial class ABLAUF_DIALOG : System.Windows.Forms.Form
     {
+        // The 24 sound checkboxes in the order of their numbers; null until the first Sounds_Init.
+        private CheckBox[] Sounds_Anzahl_Boxen = null;
+
+        // Localized caption of Sounds_GroupBox without the number; null until texts are loaded.
+        private string Sounds_Anzahl_Titel = null;
+
         /// <summary>
         /// Kontrollen_Init loads control states from the globals and Text_Init loads captions and
         /// tooltips; the delegate call passes both flags through unchanged.
@@ -31,6 +38,10 @@
                 else
                 {
                     SoundsInit = true;
+                    // Comes before the checkboxes are filled, so that the changes made below already
+                    // reach the number in the group caption.
+                    Sounds_Anzahl_Vorbereiten();
+
                     // The test version disables themes 2..4, sounds 5..24 and the save and load
                     // buttons. It also brings ClKlangthema and ClSounds in line before the
                     // controls are filled, so they cannot show a setting the user could not change
@@ -58,7 +69,8 @@
                     if (Kontrollen_Init)
                     {
                         // Bit n-1 of ClSounds sets checkbox n: with ClSounds = 0x5 only sounds 1
-                        // and 3 are checked. Bits above 23 have no checkbox.
+                        // and 3 are checked. Bits above 23 have no checkbox, so the number in the
+                        // group caption leaves them out.
                         Sound_1_CheckBox.Checked = (CL3DGlobals.ClSounds & 0x00000001) != 0;
                         Sound_2_CheckBox.Checked = (CL3DGlobals.ClSounds & 0x00000002) != 0;
                         Sound_3_CheckBox.Checked = (CL3DGlobals.ClSounds & 0x00000004) != 0;
@@ -105,7 +117,10 @@
                         // SoundsDlg_Texte is indexed [language, row, column]: column 0 is the
                         // caption, 1 the tooltip and 2 the help string, the last read with
                         // helplang.
-                        Sounds_GroupBox.Text = AD_Texte.SoundsDlg_Texte[userlang, 0, 0];
+                        // The group caption is kept without its number, so that the number can be
+                        // renewed later without loading the text again.
+                        Sounds_Anzahl_Titel = AD_Texte.SoundsDlg_Texte[userlang, 0, 0];
+                        Sounds_Anzahl_Anzeigen();
                         DialogToolTip.SetToolTip(Sounds_GroupBox, AD_Texte.SoundsDlg_Texte[userlang, 0, 1]);
 
                         // The loop visits each number once and the switch picks its checkbox.
@@ -183,5 +198,54 @@
                 SoundsInit = false;
             }
         }
+
+        /// <summary>
+        /// Collects the sound checkboxes and attaches the handler for the number in the caption.
+        /// Only the first call does anything, so repeated inits do not attach it twice.
+        /// </summary>
+        private void Sounds_Anzahl_Vorbereiten()
+        {
+            if (Sounds_Anzahl_Boxen != null) return;
+
+            Sounds_Anzahl_Boxen = new CheckBox[]
+            {
+                Sound_1_CheckBox, Sound_2_CheckBox, Sound_3_CheckBox, Sound_4_CheckBox,
+                Sound_5_CheckBox, Sound_6_CheckBox, Sound_7_CheckBox, Sound_8_CheckBox,
+                Sound_9_CheckBox, Sound_10_CheckBox, Sound_11_CheckBox, Sound_12_CheckBox,
+                Sound_13_CheckBox, Sound_14_CheckBox, Sound_15_CheckBox, Sound_16_CheckBox,
+                Sound_17_CheckBox, Sound_18_CheckBox, Sound_19_CheckBox, Sound_20_CheckBox,
+                Sound_21_CheckBox, Sound_22_CheckBox, Sound_23_CheckBox, Sound_24_CheckBox
+            };
+            foreach (CheckBox Box in Sounds_Anzahl_Boxen)
+                Box.CheckedChanged += new EventHandler(Sounds_Anzahl_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Writes the group caption with the number of checked sounds and the total. Without a
+        /// loaded text the caption stays as it is.
+        /// </summary>
+        private void Sounds_Anzahl_Anzeigen()
+        {
+            if (Sounds_Anzahl_Titel == null) return;
+
+            int Aktiv = 0;
+            foreach (CheckBox Box in Sounds_Anzahl_Boxen)
+                if (Box.Checked) Aktiv++;
+            Sounds_GroupBox.Text = Sounds_Anzahl_Titel + " (" + Aktiv.ToString() + "/" + Sounds_Anzahl_Boxen.Length.ToString() + ")";
+        }
+
+        // Runs for clicks and for changes made by code alike; SoundsInit is not checked because only
+        // the caption is written here.
+        private void Sounds_Anzahl_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Sounds_Anzahl_Anzeigen();
+            }
+            catch (Exception Ex)
+            {
+                BGlobals.BPrj.Ausnahmeprotokollierung(Ex, true);
+            }
+        }
     }
 }
